The L-shaped wall section always has a square inner corner where the stem meets the top of the slab. Real walls often thicken that corner with a sloping haunch, and today the report section cannot show one, so its outline and hatched area are wrong for those walls. Let whoever builds the renderer give a haunch width along the slab and a height up the stem. Without both sizes above zero, the section must come out exactly as now. A haunch larger than the slab projection or the stem face should stop at those limits.

The section is a single polyline, and its inner corner is one point, midLeftPoint, sitting Height1 below midTopPoint on the stem's -X face. The slab's top then runs BottomWidth from there to bottomRightPoint. Nothing among TopWidth, Height1, BottomWidth and Height2 can describe a sloping face between the two, so a wall with a haunch is drawn with a corner that is too sharp and a hatch that misses the triangle of material.

The worked example in the comment shows it. With the defaults, height 5000 and topLeftPoint at (0,0), the path goes (-2000,0), (-2000,-5000), (-2000,-6500), (-10000,-6500) and on around the slab. For a haunch 1000 wide and 500 high, the corner (-2000,-6500) has to give way to (-2000,-6000) followed by (-3000,-6500), with every other vertex where it is. Today no setting of the four sizes produces those two points.

I add HaunchWidth and HaunchHeight as two public properties beside the existing four, since those are already plain settable doubles and a caller can fill these in the same way. Two sizes are better than one, because a single leg length would force a 45 degree slope and that is not always what gets built. Left alone they are zero, and the haunch only appears when both are positive, since a single leg describes no triangle. Negative values fall into the same branch and leave the corner square.

The tempting alternative is to read the haunch from further entries in Dimensions. I decide against it: the header says the four sizes share their order with InvertedLShapeWallRenderer, and a design that already carries more than four entries for some other reason would silently change shape. WallCutSectionRenderer builds this class with only the design, so its sections keep the square corner until it chooses to set the new properties. That makes this an addition to the renderer and not a change in what any existing report shows.

The awkward part is midTopPoint. It lies on the stem face Height1 above the corner, and it is a vertex in its own right. If the haunch is lower than Height1, the path can pass through midTopPoint first and then reach the top of the slope. If the haunch is as high as Height1 or higher, visiting midTopPoint first would make the line go down and come back up over itself, so the point has to be left out. With a haunch 1000 wide and 2000 high in the same example, the slope starts at (-2000,-4500), above (-2000,-5000), and the path must go from (-2000,0) straight to (-2000,-4500) and then to (-3000,-6500).

Sizes that do not fit need a rule as well. A width beyond BottomWidth would put the foot of the slope past the slab's edge, and a height beyond height + Height1 would start it above the stem's top; either would fold the outline. I limit each leg to the face it lies on, so a width of 9000 with a BottomWidth of 8000 ends the slope at X -10000, on the slab's edge. Limiting the legs separately can change the slope, which I accept because the result is still a sensible closed section. Throwing from Draw seems too harsh for a drawing option.

At exactly those limits a haunch point coincides with topRightPoint or bottomRightPoint and yields a segment of zero length. I leave that alone: in the comment's example the path already finishes at (0,0), the same place it starts, so the outline already carries a coincident vertex, and skipping more points would only add branches.

I put the choice of points in a small private method that returns what lies between the stem's top and the slab's edge, and Draw appends whatever it gets. Without a haunch it returns midTopPoint and midLeftPoint in that order, which are exactly the two vertices appended at that spot now, so the vertex sequence is unchanged. It needs Math, hence the System import. The header's claim of nine vertices fails for a haunch lower than Height1 once this exists, so it has to be limited to the square corner, and the path comment gains the haunch example.

A test should pin the vertex list for the default case with both sizes at zero, and again with only one of them set, since both must match today's path. It should then check the 1000 by 500 haunch, the 1000 by 2000 one where (-2000,-5000) must be absent, and one oversized value in each direction. LevelTopWall may shift the top point depending on the level direction, so the expected coordinates are best taken relative to the first vertex.

@@ -2,11 +2,13 @@
  * Builds an L-shaped wall section as one closed, hatched polyline. A stem TopWidth wide has a slab
  * Height2 thick that reaches BottomWidth past it toward -X, the opposite side from
  * InvertedLShapeWallRenderer's slab. The four sizes use the same Dimensions order and defaults as
- * that class. Draw measures the height from the LevelTopWall point to lowerPoint and walks nine
- * vertices.
+ * that class. An optional haunch can fill the inner corner between stem and slab; it is off unless
+ * its two sizes are set, and it is not read from Dimensions. Draw measures the height from the
+ * LevelTopWall point to lowerPoint and walks nine vertices when there is no haunch.
  */
 using DALSARIO.Parameters.EW3D;
 using DALSARIO.Geometry;
+using System;
 using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.Constants;
@@ -41,6 +43,14 @@
         public double BottomWidth { get; set; }
         public double Height2 { get; set; }
 
+        // Length of the haunch along the slab's top, measured from the stem's -X face. The haunch is
+        // drawn only when both its width and its height are above zero. Draw limits it to BottomWidth.
+        public double HaunchWidth { get; set; }
+
+        // Length of the haunch up the stem's -X face, measured from the slab's top. Draw limits it to
+        // the full length of that face.
+        public double HaunchHeight { get; set; }
+
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
             DrawingSettings drawingSettings)
         {
@@ -55,7 +65,8 @@
             var midLeftPoint = new PointD(midTopPoint.X, midTopPoint.Y - Height1);
             // With the defaults, height 5000 and topLeftPoint (0,0), the path is (-2000,0),
             // (-2000,-5000), (-2000,-6500), (-10000,-6500), (-10000,-8000), (0,-8000), (0,-5000),
-            // (0,0).
+            // (0,0). A haunch 1000 wide and 500 high replaces (-2000,-6500) with (-2000,-6000) and
+            // (-3000,-6500).
             var bottomRightPoint = new PointD(midLeftPoint.X - BottomWidth, midLeftPoint.Y);
             var bottomLeftPoint = new PointD(bottomRightPoint.X, bottomRightPoint.Y - Height2);
             var topLeftPoint2 = new PointD(bottomLeftPoint.X + TopWidth + BottomWidth, bottomLeftPoint.Y);
@@ -67,8 +78,10 @@
             var shape = new vdPolyline();
             shape.AppendVertex(new Vertex(topLeftPoint.X, topLeftPoint.Y, 0));
             shape.AppendVertex(new Vertex(topRightPoint.X, topRightPoint.Y, 0));
-            shape.AppendVertex(new Vertex(midTopPoint.X, midTopPoint.Y, 0));
-            shape.AppendVertex(new Vertex(midLeftPoint.X, midLeftPoint.Y, 0));
+            foreach (var point in GetInnerCornerPoints(midTopPoint, midLeftPoint, height))
+            {
+                shape.AppendVertex(new Vertex(point.X, point.Y, 0));
+            }
             shape.AppendVertex(new Vertex(bottomRightPoint.X, bottomRightPoint.Y, 0));
             shape.AppendVertex(new Vertex(bottomLeftPoint.X, bottomLeftPoint.Y, 0));
             shape.AppendVertex(new Vertex(topLeftPoint2.X, topLeftPoint2.Y, 0));
@@ -80,5 +93,32 @@
             shape.Flag = VdConstPlineFlag.PlFlagCLOSE;
             return new List<vdFigure> { shape };
         }
+
+        // Returns the points between the top of the stem's -X face and the slab's -X edge.
+        private List<PointD> GetInnerCornerPoints(PointD midTopPoint, PointD cornerPoint, double height)
+        {
+            var points = new List<PointD>();
+            var haunchWidth = Math.Min(HaunchWidth, BottomWidth);
+            var haunchHeight = Math.Min(HaunchHeight, height + Height1);
+            var hasHaunch = haunchWidth > 0 && haunchHeight > 0;
+
+            if (!hasHaunch)
+            {
+                points.Add(midTopPoint);
+                points.Add(cornerPoint);
+                return points;
+            }
+
+            // A haunch that reaches midTopPoint or higher replaces it, otherwise the path would
+            // go down to it and double back.
+            if (haunchHeight < Height1)
+            {
+                points.Add(midTopPoint);
+            }
+
+            points.Add(new PointD(cornerPoint.X, cornerPoint.Y + haunchHeight));
+            points.Add(new PointD(cornerPoint.X - haunchWidth, cornerPoint.Y));
+            return points;
+        }
     }
 }
